Saving a recording only ever shows a still "saving" image. A conversion or copy of a long recording can run for a long time with no sign that anything is happening. The converter already reports its position, but the dialog ignores it, and the plain copy gives no feedback at all. Cancelling during a copy also does not stop it: the whole file is still written and only then deleted. The dialog should show how far the save has got, as a percentage, for both conversions and copies. A cancel during a copy should stop it promptly and leave no partial file behind.

Right now `OnConvertTick` forwards every tick that has a positive duration to `OnVideoConvertProcessing`, and that hook has an empty body. Its summary even says "empty here". The converter is already telling us where it is, and we drop the information. The only visible state while saving is `picSave` with the `Saving` image and the prompt text. The user cannot tell a ten-minute conversion from a hung one.

The copy path is worse. `DoingCopy` calls `File.Copy`, which is a single blocking call with no progress and no way to interrupt it. If the user cancels, `WhenUnSavedDoCancel` sets `UserCanceled` and closes the dialog. The background task still finishes the whole copy, notices `UserCanceled`, and deletes the file. On a large recording that is a lot of pointless disk work after the user has asked to stop.

I want one progress indicator that serves both paths. The form gets a standard `ProgressBar` below the prompt and a small percentage label under it. The bar starts in marquee style. That covers the time before anything is measurable: `MakeSureGetRightClipTime` polling for clip times, and the converter starting up. The first real percentage switches the bar to continuous style and makes the label visible. `SaveFinishedShow` hides both, so the finished view looks exactly as it does today.

The percentage comes from one helper, `ReportProgress(done, total)`. It clamps done * 100 / total into 0..100 using integer division. For example, a tick of 2500 against a duration of 10000 gives 25. I assume `curTime` and `duration` from the tick use the same unit, which is probably the case. If `curTime` turns out to be absolute rather than relative to the clip start, the clamp still keeps the bar in range. The helper returns early when total is not positive and when the user has canceled.

Ticks can arrive very often, so marshaling every one of them to the UI would flood the message queue. The helper remembers the last percentage in a field with `Interlocked.Exchange`, because conversion ticks and copy chunks arrive on background threads. It only calls `SafeBeginInvokeCallback` when the value actually changes. That caps UI updates at about a hundred per save.

On the UI side, `ShowProgress(percent)` sets the bar's style and value and the label text, then re-centers the label. It returns immediately if the bar is no longer visible. This matters because `OnClosing` detaches handlers, but a tick that is already queued can still land after `SaveFinishedShow` has run. Without the visibility check, that late tick would make the percentage label reappear on the finished view.

`OnVideoConvertFinished` already runs on the UI thread inside its own `SafeBeginInvokeCallback`. In the non-canceled branch I call `ShowProgress(100)` just before `Saved = true`. The last tick may stop short of the duration, and this guarantees the bar ends at 100 while the two-second wait in `WaitTwoSeconds` may still be running. I don't add anything to `OnVideoConvertError`, since that path closes the dialog anyway.

For the copy, I replace `File.Copy` with a chunked copy using two `FileStream`s and a 1 MB buffer. I considered keeping `File.Copy` and just leaving the bar in marquee style for copies, which is the cheaper option the code suggests. That would still leave the cancel problem, and copies of a whole unwatermarked recording are exactly the large case. A stream loop gives both percentages and a cancel check between chunks. For example, a 300 MB recording is now read in 300 chunks, and a cancel stops it at the next chunk boundary. Today the copy runs all 300 MB and then deletes the result.

The copy has to keep the semantics `File.Copy` has today. `DoingCopy` checks `File.Exists(dstFilePath)` first and treats an existing destination as already saved. `File.Copy` without overwrite throws if the file appears in between. I open the destination with `FileMode.CreateNew`, which throws an `IOException` in the same situation. That exception still reaches the existing catch in `DoingCopy` and goes through `OnVideoConvertError`.

`File.Copy` also carries over the last-write time, so after a successful stream copy I copy that timestamp from the source explicitly. The hidden attribute is not carried over by a stream copy. The existing `SetFileUnHidden` call stays anyway: it is harmless, and it keeps the result identical if the destination was somehow created hidden.

Cleanup moves into the copy helper. I track whether the destination stream was created and whether the loop completed without a cancel. In a finally block that runs after both streams are disposed, an incomplete copy deletes the destination through `DeleteSavedFile`. The "created" flag ensures that a `CreateNew` failure on a file we did not create never deletes someone else's file. This covers two cases. A cancel, where the helper returns false and `DoingCopy` simply returns without setting `Saved`. And a read or write failure partway through, which today would probably leave a truncated file behind. An empty source copies zero bytes, never reports progress, and still counts as saved, as before.

Layout follows the existing pattern. `LoadVisualStyles` gives the percentage label `Fonts.Font16` and scales the bar with `DpiHelper.GetScaledSize`. `UpdateLayout` centers the bar horizontally and places it 30 scaled pixels below `lblPromt.Bottom`, with the label 10 scaled pixels below the bar. Because `OnLanguageChanged` calls `UpdateLayout`, the bar moves correctly when the prompt text changes width or height after a language switch. The designer gets the two controls with the bar in marquee style and the label hidden, and both are added to `Controls`. The summaries of `OnVideoConvertProcessing`, `DoingCopy` and `UpdateLayout` change to match.

Nothing a caller sees changes. `ShowUploadVideo` has the same signature, and `VideoUploadSuccessForm` keeps calling it with an owner and a path. `GetClipTime`, `IsShowUpload` and the virtual hooks keep their names and signatures.

A test should pin down several things. `ReportProgress` maps 2500 of 10000 to 25, clamps values below 0 and above 100, and ignores a non-positive total. Repeated equal percentages produce a single UI update. A canceled copy leaves no destination file and never sets `Saved`. A copy onto a destination that appears between the existence check and the open raises the error path without deleting that file. A completed copy has the source's last-write time.

@@ -64,6 +64,14 @@
 
 		private CustomButton btnClose;
 
+		private ProgressBar prgSaving;
+
+		private Label lblProgress;
+
+		private const int CopyBufferSize = 1048576;
+
+		private int progressPercent = -1;
+
 		/// <summary>
 		/// The save task polls this callback until it reports a non-zero time, so it has to be
 		/// assigned before the dialog is shown.
@@ -223,10 +231,12 @@
 		}
 
 		/// <summary>
-		/// Progress hook, reached only from OnConvertTick with a positive duration; empty here.
+		/// Progress hook, reached only from OnConvertTick with a positive duration. The position is
+		/// turned into a percentage and shown on the UI thread.
 		/// </summary>
 		protected virtual void OnVideoConvertProcessing(long curTime, long duration)
 		{
+			ReportProgress(curTime, duration);
 		}
 
 		/// <summary>
@@ -253,6 +263,7 @@
 				}
 				else
 				{
+					ShowProgress(100);
 					Saved = true;
 				}
 			});
@@ -372,6 +383,7 @@
 			lblOpenFolder.Top = lblPreview.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
 			lblUpload.Visible = IsShowUpload;
 			btnClose.Visible = lblOpenFolder.Visible = lblPreview.Visible = true;
+			prgSaving.Visible = lblProgress.Visible = false;
 			ResumeLayout();
 		}
 
@@ -394,8 +406,9 @@
 
 		/// <summary>
 		/// An existing destination is left untouched and still counts as saved. A cancel that
-		/// arrives during File.Copy removes the fresh copy and skips the finished view. Copy
-		/// failures are reported through the same error path as conversion failures.
+		/// arrives during the copy stops it at the next chunk, removes the partial file and skips
+		/// the finished view. Copy failures are reported through the same error path as
+		/// conversion failures.
 		/// </summary>
 		private void DoingCopy()
 		{
@@ -403,10 +416,8 @@
 			{
 				if (!File.Exists(dstFilePath))
 				{
-					File.Copy(srcFilePath, dstFilePath);
-					if (UserCanceled)
+					if (!CopyWithProgress())
 					{
-						DeleteSavedFile();
 						return;
 					}
 					FileDirectoryHelper.SetFileUnHidden(dstFilePath);
@@ -419,6 +430,50 @@
 				log.ErrorFormat("Error while copy file: {0}.", ex.Message);
 				OnVideoConvertError();
 			}
+		}
+
+		/// <summary>
+		/// Copies in chunks so progress can be shown and a cancel can stop the copy early. The
+		/// destination is opened with CreateNew, so, like File.Copy without overwrite, an existing
+		/// file raises an IOException instead of being replaced. A copy that does not complete,
+		/// through cancel or failure, deletes the file it created. Returns false on cancel.
+		/// </summary>
+		private bool CopyWithProgress()
+		{
+			bool targetCreated = false;
+			bool completed = false;
+			try
+			{
+				using (FileStream source = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream target = new FileStream(dstFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					targetCreated = true;
+					byte[] buffer = new byte[CopyBufferSize];
+					long total = source.Length;
+					long copied = 0L;
+					int read;
+					while (!UserCanceled && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						target.Write(buffer, 0, read);
+						copied += read;
+						ReportProgress(copied, total);
+					}
+				}
+				completed = !UserCanceled;
+			}
+			finally
+			{
+				if (!completed && targetCreated)
+				{
+					DeleteSavedFile();
+				}
+			}
+			if (completed)
+			{
+				// File.Copy kept the source's last write time, so the chunked copy does too.
+				File.SetLastWriteTime(dstFilePath, File.GetLastWriteTime(srcFilePath));
+			}
+			return completed;
 		}
 
 		/// <summary>
@@ -502,6 +557,45 @@
 		}
 
 		/// <summary>
+		/// Turns a done/total pair into a whole percentage clamped to 0..100, so 2500 of 10000
+		/// gives 25. Called from background threads; only a changed percentage is marshaled to the
+		/// UI thread, so frequent ticks do not flood the message queue.
+		/// </summary>
+		private void ReportProgress(long done, long total)
+		{
+			if (total <= 0 || UserCanceled)
+			{
+				return;
+			}
+			int percent = (int)Math.Max(0L, Math.Min(100L, done * 100 / total));
+			if (Interlocked.Exchange(ref progressPercent, percent) == percent)
+			{
+				return;
+			}
+			this.SafeBeginInvokeCallback(delegate
+			{
+				ShowProgress(percent);
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The bar leaves marquee style on the first real percentage. A
+		/// late tick after SaveFinishedShow has hidden the bar is ignored.
+		/// </summary>
+		private void ShowProgress(int percent)
+		{
+			if (!prgSaving.Visible)
+			{
+				return;
+			}
+			prgSaving.Style = ProgressBarStyle.Continuous;
+			prgSaving.Value = percent;
+			lblProgress.Text = percent + "%";
+			lblProgress.Left = (base.Width - lblProgress.Width) / 2;
+			lblProgress.Visible = true;
+		}
+
+		/// <summary>
 		/// The error message includes the expected path so a missing file can be located.
 		/// </summary>
 		private void OpenFolder()
@@ -588,6 +682,8 @@
 		{
 			lblPreview.Font = (lblUpload.Font = (lblOpenFolder.Font = Fonts.Font16));
 			lblPromt.Font = Fonts.Font20Bold;
+			lblProgress.Font = Fonts.Font16;
+			prgSaving.Size = DpiHelper.GetScaledSize(300, 8);
 			TitleIcon = ResMgr.Table.TopIconSave;
 			picSave.Image = ResMgr.Table.Saving;
 			lblUpload.SetImages(ResMgr.Table.Upload, ResMgr.Table.Uploadhover, ResMgr.Table.Uploaddown);
@@ -598,7 +694,8 @@
 
 		/// <summary>
 		/// Label widths depend on their localized text, so this runs after every text change, and
-		/// the prompt is re-centered to match.
+		/// the prompt is re-centered to match. The progress bar and its percentage follow the
+		/// prompt's bottom edge.
 		/// </summary>
 		private void UpdateLayout()
 		{
@@ -606,6 +703,10 @@
 			lblPreview.UpdateWidth();
 			lblOpenFolder.UpdateWidth();
 			lblPromt.Left = (base.Width - lblPromt.Width) / 2;
+			prgSaving.Left = (base.Width - prgSaving.Width) / 2;
+			prgSaving.Top = lblPromt.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
+			lblProgress.Left = (base.Width - lblProgress.Width) / 2;
+			lblProgress.Top = prgSaving.Bottom + DpiHelper.GetScaledValue(10, ScaleXY.Y);
 		}
 
 		/// <summary>
@@ -644,6 +745,8 @@
 			this.lblOpenFolder = new Zenvitor.OnlineRecorder.Controls.ImageLabel();
 			this.lblPreview = new Zenvitor.OnlineRecorder.Controls.ImageLabel();
 			this.picSave = new System.Windows.Forms.PictureBox();
+			this.prgSaving = new System.Windows.Forms.ProgressBar();
+			this.lblProgress = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.picSave)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -738,6 +841,26 @@
 			this.picSave.TabIndex = 0;
 			this.picSave.TabStop = false;
 			// 
+			// prgSaving
+			// 
+			this.prgSaving.Location = new System.Drawing.Point(150, 340);
+			this.prgSaving.MarqueeAnimationSpeed = 30;
+			this.prgSaving.Maximum = 100;
+			this.prgSaving.Name = "prgSaving";
+			this.prgSaving.Size = new System.Drawing.Size(300, 8);
+			this.prgSaving.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.prgSaving.TabIndex = 13;
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.AutoSize = true;
+			this.lblProgress.Location = new System.Drawing.Point(285, 358);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(30, 16);
+			this.lblProgress.TabIndex = 14;
+			this.lblProgress.Text = "0%";
+			this.lblProgress.Visible = false;
+			// 
 			// FileSaveNewForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -749,6 +872,8 @@
 			this.Controls.Add(this.lblOpenFolder);
 			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.picSave);
+			this.Controls.Add(this.prgSaving);
+			this.Controls.Add(this.lblProgress);
 			this.Name = "FileSaveNewForm";
 			this.Padding = new System.Windows.Forms.Padding(0, 32, 0, 0);
 			this.Text = "FileSaveNewForm";
